The model can tell a document's public type from its file extension (".egp" is an EG project, ".spk2" a BI report), but not the other way round. Code that saves or creates a project or report has to know the extension itself, and it can easily drift from the table the model already keeps. Please add a lookup from a public type to the extension its documents are stored with. Also add a way to turn a plain name into the matching file name, without doubling an extension the name already has. Existing lookups must behave exactly as they do now.

Today the extension knowledge lives in one private table, s_ExtPublicTypes. It maps ".egp" to "Project.EG" and ".spk2" to "BIReport", without regard to case. ExtToPublicType reads it in one direction only: any other extension, or none, comes back as "Document". OMBase uses that direction to build a type suffix from a file's extension. Nothing answers the opposite question: which extension a project or report file should carry when the model writes one. A caller that needs that answer has to hard-code ".egp" or ".spk2" again, and that is a second copy of the table that nothing keeps in step.

I want the reverse lookup to come from the same table, not from a second hand-written dictionary. So I build s_PublicTypeExts from s_ExtPublicTypes with a small private helper that swaps keys and values. The new map is case-insensitive too, so "project.eg" works as well as "Project.EG". A new extension added to the existing table then shows up in both directions at once. The new field is declared directly after s_ExtPublicTypes. Static field initializers run in textual order, so the source table is filled before the reverse map is built from it. Putting the new field above the old one would hand the helper a null and break the type initializer.

I considered extending s_ClassNames or ExtToPublicType itself, but both answer other questions. s_ClassNames maps types to model classes. ExtToPublicType must keep its fallback to "Document" for every extension it does not know. A separate PublicTypeToExt keeps each lookup single-purpose. It returns an empty string for a type with no extension of its own, such as "Table" or "Document", or for null. Callers can append the result without a null check. I chose the empty string over null because the obvious use is concatenation.

The second addition is PublicTypeToFileName(name, publicType). It appends the type's extension unless the name already ends with it, compared without regard to case. Without that check, a project that already has a file name with its extension would get a doubled one. I compare with EndsWith rather than System.IO.Path.GetExtension. GetExtension can throw on characters that are invalid in a path, while a display name may contain such characters and still be worth passing. A type with no extension leaves the name untouched.

Some examples. ExtToPublicType(".egp") gives "Project.EG" before and after, and ExtToPublicType(".txt") still gives "Document". PublicTypeToExt("Project.EG") gives ".egp", PublicTypeToExt("bireport") gives ".spk2", and PublicTypeToExt("Table") gives "". PublicTypeToFileName("Sales", "Project.EG") gives "Sales.egp". PublicTypeToFileName("Sales.EGP", "Project.EG") returns "Sales.EGP" unchanged. PublicTypeToFileName("Sales", "Document") returns "Sales".

One edge case is a table where two extensions map to the same public type. The reverse map would then keep whichever pair the dictionary enumerates last, and that order is not something to rely on. Today each type has exactly one extension, so the question does not arise. The comment above the table should say that the reverse lookup reads it, so anyone adding a second extension for a type knows the choice matters. A null name passed to PublicTypeToFileName throws from EndsWith only when the type has an extension. That matches how the other helpers treat arguments they cannot use, so I add no special guard.

The class summary and the comment on the extension table describe only the forward direction, so I amend both to mention file extensions and the reverse use. Nothing callers use today changes. ExtToPublicType, PublicTypeToClassName and the other members keep their signatures and results, and the existing table keeps its contents.

A test should check the round trip: for ".egp" and ".spk2", PublicTypeToExt(ExtToPublicType(ext)) gives the extension back. It should also check that lookups by type name ignore case, that an unknown type gives an empty string, and that PublicTypeToFileName appends once and never doubles an extension, in any letter case.

@@ -9,7 +9,8 @@
 namespace GARRETRA.EC.Utilities
 {
     /// <summary>
-    /// Helpers the model shares: naming rules of its collections and public types, keys, threads.
+    /// Helpers the model shares: naming rules of its collections, public types and their file
+    /// extensions, keys, threads.
     /// </summary>
     public static class Util
     {
@@ -38,12 +39,17 @@
         };
 
         // Extensions the model's documents are stored with: projects (OMFile's example) and
-        // reports (BIReport's default extension).
+        // reports (BIReport's default extension). PublicTypeToExt reads it the other way round,
+        // so each public type should have one extension here.
         private static readonly Dictionary<string, string> s_ExtPublicTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".egp", "Project.EG" },
             { ".spk2", "BIReport" },
         };
+
+        // The same extensions by the public type they store; declared after s_ExtPublicTypes,
+        // which it is built from.
+        private static readonly Dictionary<string, string> s_PublicTypeExts = ReverseMap(s_ExtPublicTypes);
 
         public static Session CurrentSession
         {
@@ -113,6 +119,38 @@
         {
             string publicType;
             return s_ExtPublicTypes.TryGetValue(ext ?? string.Empty, out publicType) ? publicType : "Document";
+        }
+
+        /// <summary>
+        /// The file extension a document of a public type is stored with (Project.EG gives ".egp"),
+        /// the reverse of ExtToPublicType; a plain Document, or any type without an extension of
+        /// its own, gives an empty string.
+        /// </summary>
+        public static string PublicTypeToExt(string publicType)
+        {
+            string ext;
+            return s_PublicTypeExts.TryGetValue(publicType ?? string.Empty, out ext) ? ext : string.Empty;
+        }
+
+        /// <summary>
+        /// A file name for a document of a public type: name with the type's extension appended
+        /// unless name already ends with it (any case). Sales as a Project.EG gives Sales.egp,
+        /// Sales.egp stays as it is, and a type without an extension leaves name unchanged.
+        /// </summary>
+        public static string PublicTypeToFileName(string name, string publicType)
+        {
+            string ext = PublicTypeToExt(publicType);
+            if (ext.Length == 0 || name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + ext;
+        }
+
+        private static Dictionary<string, string> ReverseMap(Dictionary<string, string> map)
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in map)
+                reverse[pair.Value] = pair.Key;
+            return reverse;
         }
 
         /// <summary>
